Collision sounds are fixed at the moment the collision sound manager is constructed. If the cue graph changes afterwards, for example because a level swaps its impact sounds, material pairs keep playing their old cues, pairs that gained a cue stay silent, and pairs that lost theirs still sound. Let the owner of the manager ask it to bring collision sounds in line with the graph's present contents, covering changed, added and removed cues as well as removed materials. Without such a request, everything should behave as it does today, and existing construction must keep working.

The constructor stores the cue graph and calls Initialize, which walks every ordered pair of material ids, looks up the hit cue, and gives the collision action manager a new CollisionSoundAction for each pair that has one. The cue name is copied into that action. Initialize is private and runs only there, so the graph reference kept in the field is never read again. The header comment admits as much: later changes to the graph are not picked up.

Take a graph where the pair "wood" and "metal" has the hit cue "wood_hit". Under the present lines the action for that pair holds "wood_hit" from construction on. If the graph is then changed to say "wood_thud", a hit still plays "wood_hit". If the entry becomes null instead, the hit still plays "wood_hit", because nothing tells the action that its cue is gone. A pair that had no entry at construction and gains one has no action from this class at all, so it makes no sound.

The only workaround open to an owner is to construct a second CollisionSoundManager over the changed graph. That would cover changed and added cues if setting an action for a pair replaces the earlier one, which is probably so but would have to be checked. It cannot cover a removal: a null lookup skips the pair, so the old action is left in place. The manager therefore needs an operation of its own, which I make a public method, RefreshCues.

One simple approach would be to look the cue up in the graph on every collision. I do not want that. It moves a lookup into the contact path, where the present action does little beyond creating an emitter and playing a cue, and it would make graph edits audible immediately, which changes today's behaviour for anyone who edits the graph and expects nothing to happen. It also would not help pairs without an action. An explicit request keeps the timing in the owner's hands.

Running Initialize again unchanged is not enough either, for the same reason as a second manager: it never visits the case where a cue has gone away. Clearing the action at the collision manager would be the direct remedy, but the only call used here is SetMaterialCollisionAction with a real action. Whether it accepts null, or whether a removal call exists, is something I would have to check, so I prefer not to depend on it. Instead I keep the actions I have registered, keyed by the ordered pair, and let an action without a cue name stay quiet.

That gives RefreshCues two steps. It first sets the cue name of every known action to null, then applies the graph. A pair with a cue and a known action simply gets the new name; a pair with a cue and no action gets one created, registered and remembered. Silencing first matters for materials that have left the graph altogether: they no longer appear in MaterialIds, so the loops would never reach their pairs. With the values above, a refresh after the change makes the next hit play "wood_thud", and a refresh after the entry becomes null makes it play nothing. If the cue comes back later, another refresh revives the same action.

Reusing the action has a second benefit. A known pair is not handed to SetMaterialCollisionAction again, so if other code has put its own action on that pair since, a refresh does not take it back. The key keeps the two orders of a pair apart, as the loops do today. KeyValuePair of two strings compares both parts by value, so it serves as a dictionary key without a type of my own.

Construction goes through the same loops with an empty dictionary, so each pair with a cue takes the creating branch and gets the same audio manager and cue name as now, in the same loop order. The game class constructs the manager with its services and a new CueNameGraph and stores it in a field; that call still compiles and behaves the same. To profit from a refresh, it would also have to keep hold of the graph it passes in.

Run has to respect the missing cue. It already returns for contacts that are not hits, and the null check joins that condition, so Play3DCue is never called with null. There is a short moment during a refresh when every known pair is silent, and a cue name could change while a collision is being handled if physics runs on another thread. I do not add locking for that; the method's summary tells callers to use it between physics steps.

A test should pin down the four transitions after a refresh: changed cue, added cue, cue set to null, and material removed. It should also confirm that changing the graph without refreshing leaves the old cue playing, and that refreshing an unchanged graph registers nothing new. The comments that say registration happens once, and that each action holds a fixed cue, need to be brought in line too.

@@ -1,10 +1,11 @@
 /*
- * Registers sound actions with the physics collision manager once, at construction. An action is
+ * Registers sound actions with the physics collision manager at construction. An action is
  * added for each ordered pair of materials whose graph entry for hit contacts is not null. When
  * such a pair collides, the action plays that pair's cue at the contact point. It does this
- * through a small emitter that holds a copy of the point. Registration runs only from the
- * constructor, so later changes to the graph are not picked up here.
+ * through a small emitter that holds a copy of the point. Later changes to the graph are picked
+ * up only when RefreshCues is called.
  */
+using System.Collections.Generic;
 using FreedomQuest.Common.Services;
 using SyroZo.Audio;
 using Microsoft.Xna.Framework;
@@ -16,23 +17,41 @@
         private GameServices gameServices;
         private CollisionMaterialGraph<string> cueNameGraph;
 
+        // Every action registered so far, keyed by its ordered pair of material ids.
+        private Dictionary<KeyValuePair<string, string>, CollisionSoundAction> registeredActions =
+            new Dictionary<KeyValuePair<string, string>, CollisionSoundAction>();
+
         public CollisionSoundManager(GameServices gameServices, CollisionMaterialGraph<string> cueNameGraph)
         {
             this.gameServices = gameServices;
             this.cueNameGraph = cueNameGraph;
 
-            Initialize();
+            ApplyCueGraph();
         }
 
         /// <summary>
-        /// This method initializes all the CollisionActions
+        /// Reads the cue graph again, so that later collisions follow its present contents.
+        /// Call this between physics steps, not while collisions are being handled.
+        /// </summary>
+        public void RefreshCues()
+        {
+            // Silence every known pair first. Materials that have left the graph are not visited
+            // below, so their actions would otherwise keep the old cue.
+            foreach (CollisionSoundAction action in registeredActions.Values)
+                action.CueName = null;
+
+            ApplyCueGraph();
+        }
+
+        /// <summary>
+        /// This method creates or updates all the CollisionActions
         /// which are required to play sounds when collision occurs.
         /// </summary>
-        private void Initialize()
+        private void ApplyCueGraph()
         {
             // Both loops cover every material, so each ordered pair is looked up on its own,
-            // including a material paired with itself. Pairs whose hit lookup returns null get no
-            // action.
+            // including a material paired with itself. Pairs whose hit lookup returns null are
+            // skipped: they get no new action, and an action they already have stays silent.
             foreach (string matA in cueNameGraph.MaterialIds)
             {
                 CollisionActionManager actionManager = gameServices.PhysicsServices.CollisionManager.ActionManager;
@@ -41,18 +60,27 @@
                     string cueName = cueNameGraph.GetObject(matA, matB, ContactType.Hit);
                     if (cueName != null)
                     {
-                        actionManager.SetMaterialCollisionAction(
-                            matA, matB,
-                            new CollisionSoundAction(
-                                gameServices.AudioServices.AudioManager, cueName));
+                        KeyValuePair<string, string> pair = new KeyValuePair<string, string>(matA, matB);
+                        CollisionSoundAction action;
+                        if (registeredActions.TryGetValue(pair, out action))
+                        {
+                            action.CueName = cueName;
+                        }
+                        else
+                        {
+                            action = new CollisionSoundAction(
+                                gameServices.AudioServices.AudioManager, cueName);
+                            actionManager.SetMaterialCollisionAction(matA, matB, action);
+                            registeredActions.Add(pair, action);
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Holds the audio manager and one cue name per registered material pair. Nothing is
-        /// created per collision except the emitter.
+        /// Holds the audio manager and the current cue name of one registered material pair.
+        /// Nothing is created per collision except the emitter.
         /// </summary>
         private class CollisionSoundAction : ICollisionAction
         {
@@ -65,11 +93,20 @@
                 this.cueName = cueName;
             }
 
+            /// <summary>
+            /// The cue to play on a hit, or null to keep the pair silent.
+            /// </summary>
+            public string CueName
+            {
+                get { return cueName; }
+                set { cueName = value; }
+            }
+
             public void Run(ExtendedContactData contact)
             {
                 // Only hit contacts play the cue; any other contact type that reaches this action
-                // returns without sound.
-                if (contact.CollisionType != ContactType.Hit)
+                // returns without sound, and so does a pair that has no cue at present.
+                if (contact.CollisionType != ContactType.Hit || cueName == null)
                     return;
 
                 audioManager.Play3DCue(cueName, new CollisionAudioEmitter(contact));
